The client sync slows down disproportionately as batches grow. For every web record, the whole list of local clients is searched by Ide to decide whether it was modified, and searched again to find the record to save. The duplicate-code check likewise walks the full list of conflicting clients for each client it is given. With large batches, this matching becomes quadratic work.

Matching time should grow in step with the number of records. The outcome must stay the same: which records count as modified, which local record is picked, and which clients receive a new code.

The weakness is in how this class matches records. filterRegistrosWebModified runs a FirstOrDefault over registrosLocal inside a Where over registrosWeb, so each web record triggers its own walk through the local list. getRegistroForSave repeats the same walk by Ide for one response. valExistsCodigoDuplicado does the equivalent over listCodigoDuplicados, comparing Ide and Codigo. Each is harmless alone, but their cost multiplies with the batch.

Take 1000 web records and 1000 local ones in the same order. The filter makes 1 comparison for the first record, 2 for the second and so on, which comes to 500,500. If the web has 1000 records of which none exists locally while the local list still holds 1000 others, every search runs to the end, which makes 1,000,000 comparisons. With a hash index, either case costs 1000 insertions and 1000 lookups. If all the records then go through getRegistroForSave with the same list, that step adds lookups and not another half million comparisons.

The smallest remedy would be a dictionary built inside filterRegistrosWebModified. That fixes one of the three searches and leaves the others, because getRegistroForSave and valExistsCodigoDuplicado each receive one record and a list, and have nowhere local to keep a prepared structure. Building a dictionary inside either of them on each call would be slower than the present scan. So the index has to live on the instance and recognise the list it was built from. GalnoViaBLL creates a new CliForSyncWebBLL for every sync, so state held there lasts for one run only.

I put that in a small nested class, IndiceCliFor, used once with Ide as the key and once with Codigo. It remembers the list reference and the record count, and rebuilds when either differs. The reference check covers a new page arriving, and the count check covers a list that has grown or shrunk since the index was built. It would not notice one element swapped for another in place, or an Ide changed on a record already in the list. The template probably does neither, but that should be checked before relying on it.

I choose ILookup over Dictionary for two reasons. Duplicate keys are legal in it, and records under one key keep their list order, so taking the first one gives the same record FirstOrDefault picks today. A key with no record yields an empty sequence, which becomes null after FirstOrDefault, so the fallback to Tool.getDefaultDateTime() still applies to records missing locally. A Dictionary would need its own policy for repeated keys and would reject a null one.

Keys are held as object, so one class serves both Ide and Codigo without being tied to their declared types. Numeric keys are boxed, a small fixed cost per record that is far below a scan. Boxed values only compare equal when their types agree, so the Ide of Cli_For and that of CliForWebViewModel need the same type. They are probably the same, since both identify one record, and that is worth confirming when this is built.

The filter result is lazy today, and I keep it so. The lookup happens inside the Where lambda, when the result is enumerated, and the index stores references to the Cli_For objects and no copies of their dates. If a local record's DataAlteracao changes during enumeration, the comparison sees the current value exactly as it does now. The strict less-than is untouched: a web date equal to the local one still does not count as modified.

The Codigo index needs more care, because ajustaCodigoDuplicadoParaWeb changes the very field it is keyed on. Suppose listCodigoDuplicados holds Ide 3 and Ide 8, both with Codigo 20, and they are the same objects being adjusted. Ide 3 clashes and gets, say, 51. Today the check for Ide 8 then scans live values, finds no other 20 and leaves it alone. A stale index would still file Ide 3 under 20 and would recode Ide 8 for no reason.

To keep that behaviour, the method looks for the client in the entries under its old Codigo before assigning the new one, and drops the index if the client is there by reference. The next check rebuilds it, with Ide 3 under 51, and Ide 8 gets null as before. If the list holds separate objects, nothing in it changes and the index stays. Dropping it on every clash would be simpler, but a list of conflicting clients is where clashes are frequent, and each one would force a needless rebuild. When the objects are shared, each clash does cost one pass, so that case gains little over the present scan.

For a plain clash the answer is unchanged. Given a client with Ide 3 and Codigo 20 and a list containing Ide 8 with Codigo 20, the present predicate returns Ide 8. The new one fetches the entries under 20, skips any with Ide 3 and returns Ide 8. If the only entry under 20 has Ide 3, both return null, so a record still never clashes with itself.

After download() finishes I clear the Ide index, so the upload does not keep the last local list in memory. If something in the upload asks for a local record, the index is simply built again. The comment on the adjustment method also needs care, since it says only the in-memory object changes; it should mention that the index can be dropped. The signatures of the overridden methods stay as they are, so the template calls them as before.

Tests should pin down results and not timings. I would cover a web date equal to, earlier than and later than the local one; a record missing locally; two local records sharing an Ide, where the first must win; a second list passed to the same instance; and a record appended to the list between two calls. For codes, the shared-object case with Ide 3 and Ide 8 matters most, next to the same data with separate objects. One thing to check in the template is that it passes the same list instance for the whole loop, because a fresh list per call would rebuild the index each time.

@@ -3,7 +3,8 @@
  * service by implementing the WebTemplate hooks and running download before upload. Records are
  * matched by Ide, uploads are paged by GalnoViaBLL.Take and Skip, and they are sent in bulk via
  * postBulk. Duplicate codes are found through CliForSyncBLL. A local record whose Codigo belongs
- * to a different Ide is given a new code.
+ * to a different Ide is given a new code. Both matches go through a hash index of the list that is
+ * passed in, so that the list is not searched from the start for every record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
    {
       CliForProvider provider;
 
+      // GalnoViaBLL creates one instance per sync, so the indexes do not outlive the run.
+      readonly IndiceCliFor locaisPorIde = new IndiceCliFor(i => i.Ide);
+      readonly IndiceCliFor duplicadosPorCodigo = new IndiceCliFor(i => i.Codigo);
+
       internal CliForSyncWebBLL() : base(TabelaSyncGalnoVia.Cliente)
       {
          // Requires Login.get to carry the GalnoVia bridge host and public token at construction
@@ -34,6 +39,8 @@
       protected override void downloadUploadSync()
       {
          download();
+         // The upload works on other lists, so the downloaded one need not stay in memory.
+         locaisPorIde.clear();
          upload();
       }
 
@@ -42,10 +49,16 @@
       /// modified, and a record missing locally is compared with Tool.getDefaultDateTime().
       /// </summary>
       protected override IEnumerable<CliForWebViewModel> filterRegistrosWebModified(List<CliForWebViewModel> registrosWeb, List<Cli_For> registrosLocal) =>
-         registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+         registrosWeb.Where(i => (findLocal(registrosLocal, i)?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
 
       protected override Cli_For getRegistroForSave(List<Cli_For> registrosLocal, CliForWebViewModel registroResponse) =>
-         registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+         findLocal(registrosLocal, registroResponse);
+
+      /// <summary>
+      /// Returns the first local record with the Ide of the web record, or null when there is none.
+      /// </summary>
+      Cli_For findLocal(List<Cli_For> registrosLocal, CliForWebViewModel registroWeb) =>
+         locaisPorIde.find(registrosLocal, registroWeb.Ide).FirstOrDefault();
 
       protected override List<CliForWebViewModel> getWeb() => provider.list(GalnoViaBLL.DateRangeToSync);
 
@@ -63,8 +76,8 @@
 
       /// <summary>
       /// On a clash, assigns Cli_ForBLL.nextCodigo(), clears SaveWeb and stamps DataAlteracao with
-      /// the current time. This changes only the in-memory object, and with no clash nothing
-      /// changes.
+      /// the current time. Nothing is saved here, and with no clash the record stays as it is. When
+      /// the record is itself in listCodigoDuplicados, the Codigo index is dropped as well.
       /// </summary>
       protected override void ajustaCodigoDuplicadoParaWeb(Cli_For cliente, List<Cli_For> listCodigoDuplicados)
       {
@@ -72,6 +85,10 @@
 
          if (clienteConflito != null)
          {
+            // The index files each record under the Codigo it had when the index was built.
+            if (duplicadosPorCodigo.find(listCodigoDuplicados, cliente.Codigo).Any(i => ReferenceEquals(i, cliente)))
+               duplicadosPorCodigo.clear();
+
             cliente.Codigo = Cli_ForBLL.nextCodigo();
             cliente.SaveWeb = false;
             cliente.DataAlteracao = System.DateTime.Now;
@@ -86,7 +103,7 @@
       /// is no match.
       /// </summary>
       protected override Cli_For valExistsCodigoDuplicado(Cli_For cliente, List<Cli_For> listCodigoDuplicados) =>
-         listCodigoDuplicados.FirstOrDefault(i => i.Ide != cliente.Ide && i.Codigo.Equals(cliente.Codigo));
+         duplicadosPorCodigo.find(listCodigoDuplicados, cliente.Codigo).FirstOrDefault(i => i.Ide != cliente.Ide);
 
       protected override List<UpdateTableWebViewModel> filterListTableUpdateToSync(List<UpdateTableWebViewModel> listTableUpdate) =>
          listTableUpdate.Where(i => i.TableLocal.Equals(TabelaCydaro.toStringDescription())).ToList();
@@ -104,5 +121,41 @@
          GalnoViaBLL.Skip = 0;
          GalnoViaBLL.Take = 800;
       }
+
+      /// <summary>
+      /// Hash index over the last list it was asked about. It is rebuilt when another list comes in
+      /// or the number of records changes. Records under one key keep the order of the list, and a
+      /// key without records gives an empty sequence.
+      /// </summary>
+      class IndiceCliFor
+      {
+         readonly System.Func<Cli_For, object> chave;
+         List<Cli_For> lista;
+         int quantidade;
+         ILookup<object, Cli_For> registrosPorChave;
+
+         internal IndiceCliFor(System.Func<Cli_For, object> chave)
+         {
+            this.chave = chave;
+         }
+
+         internal IEnumerable<Cli_For> find(List<Cli_For> registros, object valor)
+         {
+            if (registrosPorChave == null || !ReferenceEquals(lista, registros) || quantidade != registros.Count)
+            {
+               registrosPorChave = registros.ToLookup(chave);
+               lista = registros;
+               quantidade = registros.Count;
+            }
+
+            return registrosPorChave[valor];
+         }
+
+         internal void clear()
+         {
+            lista = null;
+            registrosPorChave = null;
+         }
+      }
    }
 }
